A download that breaks off halfway can damage the file already in the local temp folder. The new content is written straight over the earlier copy, and a response that simply ends too early is even reported as a success. A server that answers and then goes silent can also hold a call for minutes, although the time limit is meant to be six seconds.

A local file should only ever be replaced by a completely received one. A short or stalled transfer should count as a failure, so the next server gets its turn, and it should leave no debris.

HttpDownloadFile opens its output with FileMode.Create on fullFileName as soon as the response stream is available, then copies the body into it in 1024-byte chunks. Create truncates whatever is there, so the earlier copy is gone before the first new byte has arrived. If anything goes wrong after that, the catch returns false, but the file on disk is already an empty or partial one.

The second weakness is how the end of the body is recognised. The loop stops when Read returns 0, and the method then returns true. Nothing compares the number of bytes copied with the length the server announced. Whether a dropped connection surfaces as an exception or as a plain 0 from Read depends on the platform's HTTP stack, and in the second case a truncated file passes for a good one. That is worse than a failure, because a true result stops Download from moving on, and the file header says that success from the backup or the second server also moves that path into the primary slot. A server that cuts transfers short could therefore be promoted for it.

The third is the time limit. Only req.Timeout is set, and on HttpWebRequest that covers GetResponse, not the later reads from the response stream. Those obey ReadWriteTimeout, whose documented default is 300,000 ms. The comment on the number of rounds promises at most six requests of up to 6000 ms each, and that does not hold for a server that sends headers and then stalls.

These three belong together, because each is about a body that starts and does not finish. I want one rule: the target name only ever refers to a file whose body arrived as far as we can tell in full, and a transfer that stops making progress is abandoned like any other failure.

To get there I write the body to a neighbouring file, the target name plus ".part", and give it the real name only after both streams are closed and the length has been checked. Keeping it in the same folder matters. The final step is then a rename on one volume, not a second copy that could itself break off halfway. A file in the system temp directory would lose that property whenever the two folders sit on different drives.

For the final step I use File.Replace when the target exists and File.Move when it does not, since Move refuses to overwrite and Replace requires an existing destination. Deleting the target first and then moving would be simpler, but it opens a gap in which neither copy exists under the right name. I pass true for ignoring metadata errors, because failing to carry over attributes or access entries is no reason to reject a complete download.

The length check compares the bytes written with resp.ContentLength, but only when that value is zero or more. A response without an announced length, such as a chunked one, reports -1, and there the end of the stream remains the only signal, exactly as it is now. The request does not turn on automatic decompression, so the announced length and the bytes read from the stream count the same thing. An announced length of 0 with nothing written still passes and yields an empty file.

Take an earlier local copy of 5000 bytes and a new version announced as 8000 bytes, where the stream ends after 3000. Under the present lines the target is truncated, receives 3000 bytes, and the method returns true if Read reports the end with 0. If Read throws instead, the result is false but the 3000-byte fragment still sits under the target name. Under the new lines the 3000 bytes go to the ".part" file, 3000 differs from 8000, the method returns false, the partial file is deleted and the 5000-byte copy is unchanged. When all 8000 bytes arrive, both versions return true with the same content in the same place.

For the stall, suppose the server answers promptly, delivers 2048 bytes and then goes silent. Today the next Read can wait up to 300,000 ms before the catch turns it into false. With ReadWriteTimeout set to the same timeOut, a call made with 6000 gives up after about 6000 ms of silence. I deliberately do not impose a limit on the whole transfer. A large extension over a slow link may legitimately take longer than six seconds while data keeps flowing, and such a download works today and has to keep working. The comment on the rounds changes to say what is actually bounded: the wait for the answer and each wait for more data.

Cleaning up goes into a finally block, so it covers the short-body return and every exception alike. After a successful rename the partial file no longer exists, and File.Delete does nothing for a missing file, so the success path needs no special case. The deletion swallows its own exceptions, because the method promises false instead of an exception, and a leftover partial file is harmless: the next attempt opens it with FileMode.Create and starts over.

I considered keeping the partial file and continuing it with a range request in the next round. That would save traffic, but the next request may go to a different server, and nothing here proves that both hold the same version of a file. Joining halves of two versions would recreate the very damage I am trying to prevent, so every attempt starts from zero.

For callers the signatures and the returned path stay as they are. RemoteExtension downloads by extension name and ExtensionManager fetches its remote configuration through the same call, and both keep receiving a local path. What they can notice is that a truncated body now leads to the next server, or in the end to kDownloadFileFail, where it might have been handed over as a finished file. An older copy also survives that exception. If some code scans the temp folder by pattern, it still has to be checked that a short-lived ".part" file does not confuse it.

One behaviour at the edges deserves a thought. If another process holds the target open, the refusal now comes at the rename and not when the output is opened, so the body is fetched before the method returns false. The result for the caller is still a failure, and the held file is not disturbed. Two simultaneous downloads of the same name collide on the partial file much as they collide on the target today.

A test should run against a small local listener and pin down these cases: a body shorter than its announced length returns false, leaves a pre-existing target byte for byte intact and leaves no ".part" file; a complete body replaces an existing target and also creates a missing one; a chunked response without a length is accepted; and a listener that stops sending midway makes the call return false within roughly the given timeout. A slow response that keeps trickling for longer than the timeout in total should still succeed, because that guards against someone later turning the stall limit into an overall one.

@@ -4,6 +4,8 @@
  * set by the constructors, so constructing any instance changes the servers that every later
  * Download call uses. When a download succeeds from the backup or the second server, Download
  * swaps that path into the primary slot, so the next call tries the server that last worked first.
+ * The response body goes to a ".part" file next to the target and takes the target's name only once
+ * it is complete, so a transfer that breaks off leaves an earlier local copy as it was.
  */
 using System;
 using System.IO;
@@ -19,8 +21,13 @@
         private const string _username = "<username>";
         private const string _password = "<password>";
         /// <summary>
+        /// This is appended to the local file name while the body is still arriving.
+        /// </summary>
+        private const string _partSuffix = ".part";
+        /// <summary>
         /// This is the number of rounds. Each round makes up to three requests, so a file that
-        /// keeps failing costs at most six requests of up to 6000 ms each.
+        /// keeps failing costs at most six requests. Each request waits up to _timeOut ms for the
+        /// server to answer and then up to _timeOut ms for each further piece of the body.
         /// </summary>
         private const int _tryDownloadTimes = 2; 
         private const int _timeOut = 6000;
@@ -56,12 +63,14 @@
             _tmpLocalPath = tmpLocalPath;
         }
 		/// <summary>
-		/// Returns false instead of throwing on any failure, including a timeout or an HTTP error
-		/// status, which lets Download move on to the next server. FileMode.Create overwrites an
-		/// earlier file of the same name.
+		/// Returns false instead of throwing on any failure, including a timeout, an HTTP error
+		/// status or a body that ends before its announced length, which lets Download move on to
+		/// the next server. An earlier file of the same name is replaced on success and left as it
+		/// was on failure.
 		/// </summary>
 		public static bool HttpDownloadFile(string url, string fullFileName,int timeOut)
 		{
+			string partFileName = fullFileName + _partSuffix;
 			try
 			{
 				HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
@@ -70,28 +79,38 @@
 				String credentials = "Basic " + Convert.ToBase64String(bytes);
 				req.Headers.Add(HttpRequestHeader.Authorization, credentials);
 				req.Timeout = timeOut;
+				// Timeout ends with GetResponse. This one limits each read of the body, so a slow
+				// transfer may go on as long as data keeps arriving.
+				req.ReadWriteTimeout = timeOut;
 				using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
 				using (Stream st = resp.GetResponseStream())
-				using (Stream so = new FileStream(fullFileName, FileMode.Create))
+				using (Stream so = new FileStream(partFileName, FileMode.Create))
 				{
-					byte[] by = new byte[1024];
-					// Copies in 1024-byte chunks until Read returns 0 at the end of the response
-					// stream.
-					int osize = st.Read(by, 0, (int)by.Length);
-					while (osize > 0)
+					long written = CopyBody(st, so);
+					// ContentLength is -1 when the server announces no length. The end of the
+					// stream is then the only sign that the body is complete.
+					if (resp.ContentLength >= 0 && written != resp.ContentLength)
 					{
-						so.Write(by, 0, osize);
-						osize = st.Read(by, 0, (int)by.Length);
+						return false;
 					}
 				}
+				MovePartIntoPlace(partFileName, fullFileName);
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+			finally
+			{
+				DeletePart(partFileName);
+			}
 		}
 
+        /// <summary>
+        /// Returns the local path of the downloaded file. Throws kDownloadFileFail when every round
+        /// has failed. A local copy from an earlier call is then still intact.
+        /// </summary>
         public static string Download(string remotefileName)
         {
             if (_firstSeverPath == string.Empty || _secondSeverPath == string.Empty || remotefileName == string.Empty)
@@ -132,5 +151,50 @@
                 throw new ExtensionException(ExceptionType.kDownloadFileFail, "");
             }
         }
+
+        /// <summary>
+        /// Copies in 1024-byte chunks until Read returns 0 at the end of the source stream. Returns
+        /// the number of bytes copied.
+        /// </summary>
+        private static long CopyBody(Stream source, Stream target)
+        {
+            byte[] by = new byte[1024];
+            long total = 0;
+            int osize = source.Read(by, 0, (int)by.Length);
+            while (osize > 0)
+            {
+                target.Write(by, 0, osize);
+                total += osize;
+                osize = source.Read(by, 0, (int)by.Length);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Gives a complete part file its final name. File.Move does not overwrite and File.Replace
+        /// needs an existing target, so each covers one case.
+        /// </summary>
+        private static void MovePartIntoPlace(string partFileName, string fullFileName)
+        {
+            if (File.Exists(fullFileName))
+            {
+                File.Replace(partFileName, fullFileName, null, true);
+            }
+            else
+            {
+                File.Move(partFileName, fullFileName);
+            }
+        }
+        private static void DeletePart(string partFileName)
+        {
+            try
+            {
+                // Does nothing when the part file has already been moved into place.
+                File.Delete(partFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover part file is harmless, the next attempt overwrites it.
+            }
+        }
     }
 }
